Once the helper unit is armed, nothing can make it wait. It starts a new attack whenever the boss is attackable, and re-arming it resets its progress to zero. Callers need to put a run on hold and let it go on later with its count intact. They should choose whether an attack already winding up still lands or is abandoned uncounted. They also need to ask whether the unit is on hold and how many hits the run still owes. Arming a new run must clear any hold. Callers that never use a hold should notice no difference.

The unit has one control from outside, SetAuto. It stores the power and the count, sets _currentCount to zero, plays the "lvup" effect and starts the run. From then on Update alone decides when an attack starts. In Idle it asks for the boss and, if the boss is attackable, goes straight to Attack. In AttackEnd it does the same as long as _currentCount is below _maxCount. Neither decision takes any account of what the rest of the game wants.

That leaves a caller with no clean way to make the unit wait, for instance during a cutscene or a menu. Calling SetAuto again is the only lever, and it throws away progress because it zeroes the count. Passing a count of zero does not stop the unit either: the Idle branch never compares the count with the maximum, so an attackable boss still draws one attack. The run is all or nothing, and its hits are spent whether or not the moment suits.

The two places where an attack begins carry the same pair of lines: fetch the boss, then test for null and for the attackable state. A hold has to be respected in both, because blocking only Idle would let a unit in AttackEnd chain directly into its next attack. I therefore put the whole question into one private method, CanStartAttack, which answers false while the unit is held and otherwise makes exactly the boss test that stands there today.

I considered a new state for holding, but the state type belongs to BaseObject, and other objects probably share it. It is also unnecessary. The AttackEnd branch already falls back to Idle when it has hits left and the boss cannot be attacked, and a held unit wants precisely that: stand in the idle clip and look again each Update. A plain flag, _isHeld, feeds the existing fallback and leaves the state cycle as it is.

Another option is for callers to disable the component. That would stop Update at whatever point it had reached, possibly between a start clip and its hit, and the hit would then land only when the component came back. A hold that lets the unit settle into Idle looks right on screen and leaves no half-finished attack behind.

What should happen to an attack in progress is a real choice, so HoldAuto takes it as an argument. With dropSwing false, the attack under way still lands and plays its end clip before the unit settles. With dropSwing true, a unit in Attack goes to Idle immediately. The count rises only once the start clip has finished, so an abandoned attack costs the run nothing. In AttackEnd the hit has already landed, so dropSwing changes nothing there and the end clip plays out.

Take a run armed with a count of 5 that has landed two hits and is winding up the third. Today nothing can interrupt it: with an attackable boss it goes on through hits three, four and five. With HoldAuto(false) at that moment, the third hit lands, the count becomes 3, the end clip finishes, CanStartAttack answers false and the unit returns to Idle owing 2. With HoldAuto(true) the unit goes to Idle at once, the count stays at 2 and it owes 3.

Ending the hold only needs to clear the flag. If the unit is in Idle, its next Update asks the boss question again and attacks as soon as the answer is yes. If the release comes while an end clip is still playing, the unit chains into its next attack as though no hold had happened. ReleaseAuto does not force a state, because pushing the unit into Attack directly would skip the check that the boss can be attacked.

Arming has to win over an old hold. Player calls SetAuto with a power and an active time, and it knows nothing of holds. If a flag survived from an earlier run, that call would play the effect and then leave the unit standing idle for no apparent reason. So SetAuto clears _isHeld beside the count, before it moves to Idle. Anyone who wants a new run to begin on hold can call HoldAuto right after arming.

A caller that holds a run will want to know what it is keeping, and _maxCount is private, so GetRemainingCount reports the difference. I floor it at zero because of the zero-count case: with a count of 0 and one attack landed, the plain subtraction gives -1, which means nothing to a caller. I leave that single attack alone, since changing it is a separate question. GetCurrentCount keeps its meaning, which matters because Player stores its value in _saveTime.

One case needs no special handling. If a hold with dropSwing false arrives during the last attack of a run, the hit lands, the count is no longer below the maximum, and the unit stays in AttackEnd as the existing comment says. The hold then has nothing to hold back, and releasing it does not start anything, because that branch still compares the counts first. For a unit that is never held, CanStartAttack reduces to the old condition, so both branches choose as before.

Tests should pin down both ways of holding from the Attack state, checking the current and remaining counts and that no further weapon is created while the hold lasts. They should also check that a released run lands exactly its outstanding hits, that a hold during AttackEnd ends in Idle when hits remain, and that SetAuto on a held unit leaves IsAutoHeld false. One more case should arm with 0, let the single attack land, and expect a remaining count of 0. The boss and the clips probably need simple stand-ins for this.

@@ -2,7 +2,8 @@
  * Drives a helper unit that, once armed with SetAuto, attacks the boss a set number of times.
  * Initialize must run first: it loads an effect prefab named after the unit and attaches it, and
  * SetAuto plays that effect. Update cycles Idle, Attack and AttackEnd, waits for each animation to
- * finish, and fires one weapon hit per finished attack animation.
+ * finish, and fires one weapon hit per finished attack animation. HoldAuto makes the unit wait in
+ * Idle with its count kept, until ReleaseAuto or a new SetAuto lets it attack again.
  */
 using System;
 using System.Numerics;
@@ -14,6 +15,8 @@
 	private BigInteger _maxCount = 0;
 	private BigInteger _currentCount;
 	private GameObject _startEffect;
+	// While true no new attack starts. The count and the power of the run are left alone.
+	private bool _isHeld = false;
 	
 	public void Initialize(GameData.Unit.Data unitData)
 	{
@@ -37,6 +40,8 @@
 		_power = power;
 		_maxCount = count;
 		_currentCount = 0;
+		// A hold belongs to the run it was set on, so a newly armed unit is always free to attack.
+		_isHeld = false;
 
 		Animator anim = _startEffect.GetComponent<Animator>();
 		anim.Play("lvup");
@@ -68,6 +73,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops new attacks but keeps the count, so the run can go on after ReleaseAuto.
+	/// With dropSwing false, an attack under way still lands its hit and plays its end clip.
+	/// With dropSwing true, an attack whose hit has not landed yet is abandoned and not counted.
+	/// </summary>
+	public void HoldAuto(bool dropSwing)
+	{
+		_isHeld = true;
+
+		// The count only goes up once the start clip has finished, so leaving Attack early costs
+		// the run nothing.
+		if(dropSwing == true && GetCurrentState() == BaseObject.State.Attack)
+		{
+			ChangeState(BaseObject.State.Idle);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a hold. The unit may attack again from its next Update, with the count it had.
+	/// </summary>
+	public void ReleaseAuto()
+	{
+		_isHeld = false;
+	}
+	
+	public bool IsAutoHeld()
+	{
+		return _isHeld;
+	}
+	
+	/// <summary>
+	/// The hits the run still owes. For example, a count of 5 with two hits landed gives 3.
+	/// </summary>
+	public BigInteger GetRemainingCount()
+	{
+		// A run armed with 0 can still land one hit, which would make the difference negative.
+		return BigInteger.Max(_maxCount - _currentCount, BigInteger.Zero);
+	}
+	
+	/// <summary>
+	/// Both places in Update that begin an attack ask here, so a hold applies to each of them.
+	/// </summary>
+	private bool CanStartAttack()
+	{
+		if(_isHeld == true)
+		{
+			return false;
+		}
+
+		Boss boss = Singleton<ObjectManager>.Instance.GetBossScript();
+		return boss != null && boss.CheckAttackableState() == true;
+	}
+	
 	public BigInteger GetCurrentCount()
 	{
 		return _currentCount;
@@ -77,8 +135,7 @@
 	{
 		if(GetCurrentState() == BaseObject.State.Idle)
 		{
-			Boss boss = Singleton<ObjectManager>.Instance.GetBossScript();
-			if(boss != null && boss.CheckAttackableState() == true)
+			if(CanStartAttack() == true)
 			{
 				ChangeState(BaseObject.State.Attack);
 			}
@@ -97,13 +154,13 @@
 			// After the last hit the unit stays in AttackEnd until SetAuto is called again.
 			if(_currentCount < _maxCount)
 			{
-				Boss boss = Singleton<ObjectManager>.Instance.GetBossScript();
-				if(boss != null && boss.CheckAttackableState() == true)
+				if(CanStartAttack() == true)
 				{
 					ChangeState(BaseObject.State.Attack);
 				}
 				else
 				{
+					// A held unit also comes here, and waits in Idle until it is released.
 					ChangeState(BaseObject.State.Idle);
 				}
 			}
